The Corsi tutorial can raise a stimulus item with a "show-N" event, but no sequence event lowers one again. Once raised, items stay up, so a tutorial cannot demonstrate a tap sequence one item at a time or clear the board before the next example.

Please support "hide-N", which slides item N back down, and "hide-all", which lowers every raised item together. Each should be answered once, when the movement has finished. If there is nothing to lower, answer at once. A bare "hide" or an unparsable name must still be acknowledged immediately, and "show-N" must behave as it does now.

The event handler recognises "show-N" and hands the index to ShowStim, which makes the item visible and calls SlideUpAndStayUp with SequenceEventDone as the completion. As the name says, the item then stays up. After the show branch, everything else falls through to a plain SequenceEventDone, so a "hide-2" event is acknowledged without moving anything. A sequence author can raise items but has no event for taking them down.

The class already holds half of the answer. SlideBackDown calls SlideDownAndStayDown with a 0.5 duration and the same completion, but the show branch leads only to ShowStim and the fall-through only acknowledges. It also relies on _showingIndex, which remembers just the most recent item. After "show-0" and then "show-2", that field holds 2, and the fact that item 0 is also up is lost. Wiring an event straight to the method as it stands would cover only the last item raised.

So I want to record every item that is up rather than one index. A list of raised indexes replaces _showingIndex. ShowStim adds the index if it is not there yet, so showing the same item twice leaves a single entry. I add it after the Show call, so an index that the item list rejects never gets recorded, and before the slide starts, so the record is already right if the completion leads quickly into the next event.

For the event names I follow the existing "show-N" form: "hide-N" for one item and "hide-all" for the whole board. I considered having "hide" alone mean the last item shown, which is what _showingIndex suggests, but that makes a keyframe depend on whichever event came before it. An explicit number reads better in a sequence and matches how items are raised. Lowering everything deserves its own event, because sending several single hides would run them one after another if the sequence waits for each answer, as it probably does.

The completion needs the most care. Passing SequenceEventDone to each slide in "hide-all" would invoke the stored callback once per item, and the sequence would be told to continue as soon as the first slide ended. Instead, SlideBackDown sets a pending count before it starts any slide, and each finished slide decrements it. Only when the count reaches zero does SequenceEventDone run. Setting the full count before the loop also means a slide that completes immediately cannot bring it to zero too early.

Take "show-0", "show-2", "hide-all". Today the first two raise items 0 and 2, and "hide-all" reaches the final SequenceEventDone with both items still up. With the new branches the raised list is 0 and 2, it is copied and cleared, the pending count becomes 2, and both items start sliding down together. The first completion takes the count to 1 and answers nothing; the second takes it to 0 and answers the event once. Copying the list before clearing it also keeps the loop safe if a completion leads to another show event that adds to the raised list.

Take "show-2" followed by "hide-2" and then "hide-2" again. The first hide removes 2 from the list, slides it down and answers when the slide ends. The second finds nothing to remove, so the list passed to SlideBackDown is empty and the event is answered at once, with no needless slide. The same path covers a hide that arrives before any item has been raised: it never touches the item views, so it cannot fail there. That matters because a sequence waiting for an answer that never comes would probably stall.

Malformed names need attention too. The show branch reads titles[1] without checking the length, which a bare "show" would trip over. I leave that as it is, but copying the pattern would make a bare "hide" throw, where today it is simply acknowledged. The hide branch therefore checks that there is a second part before parsing it. A name like "hide-x" fails the parse and still gets the immediate acknowledgement. The parsed value also needs its own name, since the show condition already declares itemIndex in the same method scope.

I keep the 0.5 duration for the downward slide, since SlideBackDown already uses it and it matches the upward one. I do not switch the lowered item's visibility off, because the present method does not, and ShowStim calls Show(true) each time anyway. Whether an item at rest in its lower position looks right on the tutorial screen still has to be checked in the scene. The class comment should list the new events, since it claims that everything besides the known ones is acknowledged at once.

A test should pin down the number and timing of answers: one for "hide-all" with two raised items, after the second slide finishes; one immediate answer when nothing is up; and an immediate answer for "hide" and "hide-x". It should also check that an item can be raised again after being lowered, and that "show-N" still answers only after its slide.

@@ -3,7 +3,9 @@
  * items. WillRunSequence makes this view the event delegate. SequenceEvent stores the node and its
  * callback, then handles "stims-1" by creating one item view per stimulus element from
  * stimulus-set sprite 1. It handles "show-N" by sliding item N up and reports completion when the
- * slide ends. Any other event is acknowledged at once. Only one event can be pending at a time,
+ * slide ends. "hide-N" slides item N back down and "hide-all" lowers every raised item together;
+ * both report completion once, when the last slide ends, or at once if there is nothing to lower.
+ * Any other event is acknowledged at once. Only one event can be pending at a time,
  * because each call overwrites the stored node and callback.
  */
 using EFMat;
@@ -24,7 +26,10 @@
         EFMatCorsiTutorialViewElements _elements { get { return Elements as EFMatCorsiTutorialViewElements; } }
         TKeyframeSequenceEventNode _eventNode;
         Action<TKeyframeSequenceEventNode> _eventHandled;
-        int _showingIndex;
+        // Indexes of the items that are up, in the order they were raised.
+        readonly List<int> _raisedIndexes = new List<int>();
+        // Downward slides that still have to end before the hide event is answered.
+        int _slidesPending;
 
         protected override bool DoPresent()
         {
@@ -70,22 +75,72 @@
                 return;
             }
 
+            if ( "hide-all" == node.eventName )
+            {
+                HideAllStims();
+                return;
+            }
+
+            // For example, "hide-2" slides item 2 back down. A bare "hide" or a name like "hide-x"
+            // is acknowledged at once below.
+            if ( "hide" == titles[0] && titles.Length > 1 && int.TryParse(titles[1], out int hideIndex ) )
+            {
+                HideStim( hideIndex );
+                return;
+            }
+
             SequenceEventDone();
         }
 
         void ShowStim( int itemIndex )
         {
             Debug.Log( string.Format( "show - {0}\n", itemIndex ) );
-            _showingIndex = itemIndex;
             _itemViews[itemIndex].Show(true);
+            if ( !_raisedIndexes.Contains( itemIndex ) )
+                _raisedIndexes.Add( itemIndex );
             // SequenceEventDone is passed as the slide's completion, so the show event is answered
             // only after the 0.5 slide.
             _itemViews[itemIndex].SlideUpAndStayUp(0.5f, SequenceEventDone);
         }
 
-        void SlideBackDown()
+        void HideStim( int itemIndex )
         {
-            _itemViews[_showingIndex].SlideDownAndStayDown(0.5f, SequenceEventDone);
+            // An item that is not up is left alone, so the list stays empty for it.
+            List<int> itemIndexes = new List<int>();
+            if ( _raisedIndexes.Remove( itemIndex ) )
+                itemIndexes.Add( itemIndex );
+            SlideBackDown( itemIndexes );
+        }
+
+        void HideAllStims()
+        {
+            List<int> itemIndexes = new List<int>( _raisedIndexes );
+            _raisedIndexes.Clear();
+            SlideBackDown( itemIndexes );
+        }
+
+        void SlideBackDown( List<int> itemIndexes )
+        {
+            if ( itemIndexes.Count == 0 )
+            {
+                SequenceEventDone();
+                return;
+            }
+
+            // The full count is set before the first slide starts, so the event is answered only
+            // once, after the last slide.
+            _slidesPending = itemIndexes.Count;
+            foreach ( int itemIndex in itemIndexes )
+            {
+                _itemViews[itemIndex].SlideDownAndStayDown(0.5f, SlideBackDownDone);
+            }
+        }
+
+        void SlideBackDownDone()
+        {
+            _slidesPending--;
+            if ( _slidesPending == 0 )
+                SequenceEventDone();
         }
 
         void CreateItemViews( Sprite sprite )
